The script table cannot say which script id is still unused. Code that wants to place a script from a chosen number onwards has to search the list itself, and ids left free by deleted scripts are easy to miss. Callers should be able to ask the table for the next free id from a given start, with existing implementers of the table unaffected.

The table hands out its content as a sorted list keyed by id, and AddScript takes a script that already has its id. Nothing on the interface answers the question that comes before adding: which id is free? A caller has to work it out from GetScriptList, and the obvious shortcuts go wrong. With ids 1, 2, 3 and 5 present, the count plus one is 5, which is taken, while the last key plus one is 6, which skips the hole at 4. CreateNewScript probably picks an id by its own rule, but it takes no argument, so a caller cannot say where the search should start.

Declaring another member on IScriptTable would be the direct route, but ScriptTable implements this interface and would stop compiling until it gained a body. The answer also needs nothing private to an implementation, because GetScriptList already exposes the keys. An extension method beside the interface therefore gives every table the feature and leaves the contract alone. I read the list once and step upwards from the start id while ContainsKey finds it. Walking the ordered keys would also work, but it needs extra handling for keys below the start and gains little.

For ids 1, 2, 3 and 5, a start of 1 or 2 gives 4, a start of 5 gives 6, and a start of 10 gives 10 straight away. An empty table returns the start itself. The method only looks: it reserves nothing, so asking twice without adding a script in between gives the same id. It also knows no upper limit for ids, so the caller has to check the result against whatever range the controller allows, and the comment says so. A table filled right up to int.MaxValue would run past the end of int, which I accept as unrealistic.

The comment on AddScript should point to the new method, since that is where someone needs a free id. Tests should pin down the gap, a start on a taken id, a start beyond the last id, the empty table, and that the list is unchanged afterwards.

@@ -47,7 +47,8 @@
         IScript GetScript(int id);
 
         /// <summary>
-        /// This instance method is used to add the given script will the script to add initialized
+        /// This instance method is used to add the given script will the script to add initialized.
+        /// To choose an id that no script in the table uses yet, call GetFirstFreeScriptId.
         /// </summary>
         /// <param name="scriptToAdd"></param>
         void AddScript(IScript scriptToAdd);
@@ -76,4 +77,24 @@
         List<UsedDeviceAddress> GetUsedDeviceAddress();
 
     }
+
+    public static class ScriptTableExtensions
+    {
+
+        /// <summary>
+        /// Returns the lowest id, at or above startId, that no script in the table uses. The id is
+        /// not reserved, and the caller checks it against the range the controller allows.
+        /// </summary>
+        public static int GetFirstFreeScriptId(this IScriptTable scriptTable, int startId)
+        {
+            SortedList<int, IScript> scripts = scriptTable.GetScriptList;
+            int freeId = startId;
+            while (scripts.ContainsKey(freeId))
+            {
+                freeId++;
+            }
+            return freeId;
+        }
+
+    }
 }
